The in-game sound mediator spells out its six signal listeners twice, once when it starts listening and once when it stops, in two separate methods. Only a comment reminds the next person that both lists must agree. If someone forgets the second half for a new signal, its handler keeps firing after the level ends. Please restructure this so that starting and stopping listening to a signal are stated together, in one place, and stopping needs no list of its own. Which sounds play and when, and how the class is used, must stay the same.

Initialize takes the event scope from the injected context, stores it in a field, and then calls AddListener on six signals, one after another. Release goes through the same six signals with the same six handlers and calls RemoveListener on each, then sets both fields to null. The two blocks are the same list written twice, differing only in the verb.

The code already admits the weakness. The comment in Initialize says that each listener has a matching RemoveListener in Release, and that a new signal needs both lines or its handler keeps firing after the level ends. Nothing enforces that. Leaving out the second half compiles without complaint, and so does removing a handler that was never added. The rule depends on someone reading the comment and then scrolling to another method.

A concrete case shows the cost. Suppose a seventh signal gets an AddListener call in Initialize and nothing in Release. With the present code, Initialize adds seven listeners and Release removes six. The seventh handler stays attached to a signal on the scope, while the sound service field is already null. The next time that signal fires, a handler that calls PlaySfx through the field fails with a NullReferenceException, so the symptom appears far from the omission.

What I want is for the two halves of one subscription to be written as one statement. I introduce a small private method, Listen, that takes two actions: one that adds the listener and one that removes it. It runs the first immediately and stores the second in a list. Release then walks that list and runs whatever it finds. For the seventh signal, the removal is now a required argument of the same call, so leaving it out is a compile error instead of a leftover listener.

I considered one method with a boolean that either adds or removes. It would bring both halves into the same method, but it would still hold two runs of six calls under an if and an else, so the duplication would only move. A branch per signal would put them side by side, at the price of six conditionals that all test the same flag.

A helper that takes the signal and the handler directly would read more tightly, since neither would be named twice. The handlers have different parameter lists, though, so such a helper would probably need one overload for each number of arguments and would tie this class to the concrete signal types. Two plain actions avoid that. Each AddListener and RemoveListener call keeps exactly the form it has today, so the same method overloads are chosen.

The lambdas capture the scope as a local variable of Initialize, which makes the scope field unnecessary. Only Release needs it today, and it needs it just to find the signals again. The header comment says the handlers keep no state beyond the two fields, so it is still worth checking that no handler reads the scope; if one did, the class would no longer compile, so it could not slip through. Setting the list to null in Release drops the lambdas and, with them, this object's hold on the scope, which matches what clearing the field does now.

Removal has to match the handler that was added. Today the method group is converted to a delegate once in Initialize and again in Release, so removal already relies on two delegates with the same target and method being equal. The new lambdas do the same thing: one conversion when adding, another when removing, both on this instance. I am not introducing any new assumption about how the signals compare listeners.

The lifetime of the list deserves some care. I create it in Initialize instead of at the field, and set it to null in Release. Calling Release without a prior Initialize throws a NullReferenceException today, because the scope field is null; with the new code the loop over a null list throws the same exception. A list created with the object would silently turn that misuse into a no-op, which is a behaviour change I have no reason to make.

The same choice settles a double Initialize. At present, two calls on the same scope make twelve AddListener calls, and one Release makes six RemoveListener calls against the scope that was stored last. With a fresh list on each Initialize, the first six removals are discarded and Release runs the six from the second call, so the counts and the scope are the same. In practice InGameState creates a mediator, initializes it with its injected context and releases it later, so this is a corner case, but it should not shift as a side effect.

There is one small difference when something goes wrong halfway. Listen stores the removal only after the add has returned. If the third AddListener were to throw, the list would hold two removals, and a later Release would undo those two, where today it attempts all six. That seems the more accurate behaviour, and it does not affect a normal level. Order is kept as well: removals run in the order the listeners were added, which is the order Release uses now.

Some comments have to follow. The header says that Release removes the same six handlers and clears both references, and that description needs to name the stored removals instead. The warning in Initialize about needing both lines loses its purpose, so I replace it with a short remark that each call holds both halves. The new field gets a summary saying when it is null, since Release depends on that. The file also needs the System namespace for Action.

A test should pin the pairing rather than the helper. After Initialize, firing each of the six signals should reach its handler once; after Initialize and Release, firing them again should play nothing and throw nothing. Running Initialize, Release and Initialize again on the same mediator should leave one listener per signal, which would expose a listener that survived Release. Whether the scope can be built easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Listens to the game core's event signals during one level and turns each one into a one-shot
  * sound effect through the sound service. Initialize must run first: it takes the sound service
- * and the event scope from the injected context and adds every handler. Release removes the same
- * six handlers and clears both references. The handlers keep no state beyond those two fields.
+ * and the event scope from the injected context and adds every handler, keeping the removal of
+ * each one as it goes. Release runs the kept removals in the same order, then drops them and the
+ * sound service. The handlers keep no state of their own and need only the sound service.
  * Each plays at most one sound per event, except the star handler, which plays one sound for each
  * star reached.
  */
+using System;
 using System.Collections.Generic;
 using m3core.v3.api;
 using m3core.v3.type;
@@ -33,7 +35,12 @@
             AppSounds.StarAppearance3
         };
 
-        private EventSignalScope _gameEventsScope;
+        /// <summary>
+        /// One removal for each listener that Initialize has added, in the order they were added.
+        /// It is null before Initialize and after Release.
+        /// </summary>
+        private List<Action> _listenerRemovals;
+
         private SoundService _soundService;
 
         public InGameSoundMediator()
@@ -43,28 +50,39 @@
         public void Initialize(AppContextInject appContextInject)
         {
             _soundService = appContextInject.SoundService;
-            _gameEventsScope = appContextInject.GameController.GameEventScope;
+            EventSignalScope gameEvents = appContextInject.GameController.GameEventScope;
+            _listenerRemovals = new List<Action>();
 
-            // Each listener added here has a matching RemoveListener in Release, so a new signal
-            // needs both lines or its handler keeps firing after the level ends.
-            _gameEventsScope.GameStartedSignal.AddListener(Game_GameStarted);
-            _gameEventsScope.GameTargetCompletedSignal.AddListener(Game_GameTargetCompleted);
-            _gameEventsScope.GameTargetFailedSignal.AddListener(Game_GameTargetFailed);
-            _gameEventsScope.PlayerScoresCountChangedSignal.AddListener(Game_PlayerScoresCountChanged);
-            _gameEventsScope.PowerUpActivationSuccessSignal.AddListener(Game_PowerUpActivationSuccess);
-            _gameEventsScope.MatchHintHandlingStartedSignal.AddListener(Game_MatchHintHandlingStarted);
+            // Each call states both halves of one subscription: the first runs now, the second
+            // when Release is called. A new signal needs one more call here and nothing else.
+            Listen(
+                () => gameEvents.GameStartedSignal.AddListener(Game_GameStarted),
+                () => gameEvents.GameStartedSignal.RemoveListener(Game_GameStarted));
+            Listen(
+                () => gameEvents.GameTargetCompletedSignal.AddListener(Game_GameTargetCompleted),
+                () => gameEvents.GameTargetCompletedSignal.RemoveListener(Game_GameTargetCompleted));
+            Listen(
+                () => gameEvents.GameTargetFailedSignal.AddListener(Game_GameTargetFailed),
+                () => gameEvents.GameTargetFailedSignal.RemoveListener(Game_GameTargetFailed));
+            Listen(
+                () => gameEvents.PlayerScoresCountChangedSignal.AddListener(Game_PlayerScoresCountChanged),
+                () => gameEvents.PlayerScoresCountChangedSignal.RemoveListener(Game_PlayerScoresCountChanged));
+            Listen(
+                () => gameEvents.PowerUpActivationSuccessSignal.AddListener(Game_PowerUpActivationSuccess),
+                () => gameEvents.PowerUpActivationSuccessSignal.RemoveListener(Game_PowerUpActivationSuccess));
+            Listen(
+                () => gameEvents.MatchHintHandlingStartedSignal.AddListener(Game_MatchHintHandlingStarted),
+                () => gameEvents.MatchHintHandlingStartedSignal.RemoveListener(Game_MatchHintHandlingStarted));
         }
 
         public void Release()
         {
-            _gameEventsScope.GameStartedSignal.RemoveListener(Game_GameStarted);
-            _gameEventsScope.GameTargetCompletedSignal.RemoveListener(Game_GameTargetCompleted);
-            _gameEventsScope.GameTargetFailedSignal.RemoveListener(Game_GameTargetFailed);
-            _gameEventsScope.PlayerScoresCountChangedSignal.RemoveListener(Game_PlayerScoresCountChanged);
-            _gameEventsScope.PowerUpActivationSuccessSignal.RemoveListener(Game_PowerUpActivationSuccess);
-            _gameEventsScope.MatchHintHandlingStartedSignal.RemoveListener(Game_MatchHintHandlingStarted);
+            foreach (Action removeListener in _listenerRemovals)
+            {
+                removeListener();
+            }
 
-            _gameEventsScope = null;
+            _listenerRemovals = null;
             _soundService = null;
         }
 
@@ -122,5 +140,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one listener at once and keeps its removal for Release. Both actions must name the
+        /// same signal and the same handler.
+        /// </summary>
+        private void Listen(Action addListener, Action removeListener)
+        {
+            addListener();
+            _listenerRemovals.Add(removeListener);
+        }
     }
 }
